Once a repository provider leaves its success state, the connectors it had loaded are no longer reachable through its state. A refresh in progress carries nothing, and a failed one carries only the exception, so a consumer cannot keep showing the last good list while loading or after an error. Let any state report the most recently loaded collection, or null when there is none, and let the retrieving and error states be created as successors of the state they replace, which may be absent. Existing ways of creating these states must keep working and simply report no earlier collection.

The three states differ in what they hold. Success exposes a Collection, Error exposes an Exception, and RetrievingData has an empty constructor and no properties at all. That suits a first load, where nothing exists before the data arrives. It suits a refresh badly: as soon as a provider moves from Success to RetrievingData, the collection it had is no longer reachable from the current state, although the connectors in it are probably still useful.

A concrete run shows it. Say a provider holds a Success whose Collection is a list of five connectors. It begins a refresh and its state becomes new RetrievingData(), which has no member that leads to those five. If the refresh fails, the state becomes new Error(ex), and all a consumer can read there is ex. Whoever wants to keep the five on screen has to have saved them beforehand, separately from the state object that is supposed to describe the situation.

The consumer I know of, the connector repository manager, decides whether it is loaded, loading or failed purely by testing the type of the provider's state. Those answers must not move. A refresh in progress still has to be RetrievingData and a failure still has to be Error, so representing "stale but available" as a fourth kind of state, or as some variant of Success, is out: it would change what such tests return.

So I want the extra information to sit beside the kind of state. The base class gets a virtual LastKnownCollection that returns null by default. Making it abstract would be stricter, but the base constructor is public and other code may derive its own states; an abstract member would stop those from compiling. With a virtual default, a foreign state compiles as before and truthfully says it carries nothing.

Success overrides the property to return its own Collection. I could instead store the value once in the base class and pass it up through a protected constructor, but Success would then hold the same reference twice, and the base would need a second constructor just for that. An override that simply points at Collection cannot drift away from it.

RetrievingData and Error each gain a constructor that takes the state being replaced. Taking the state is better than taking a collection because the provider does not have to work out what kind of state it is leaving. It hands over whatever it has, and the property answers: a Success gives its collection, an earlier Error or RetrievingData gives whatever it was carrying, and a state with nothing gives null. That matters for the sequence success, refresh, failure, retry, where the good collection is several steps back by the time of the retry.

Running the same example through the new constructors: with s as the Success holding the five connectors, new RetrievingData(s) reports that same collection from LastKnownCollection. Passing that state on, new Error(ex, retrieving) has Exception equal to ex and still reports the five. A retry built from that error reports them again. By contrast, new RetrievingData() and new Error(ex) give null, which is the right answer for callers that supply no history.

The new states copy only the collection reference and do not keep the previous state. Keeping the state would be just as easy to write, but a provider that polls and fails repeatedly would then hold a growing chain of old errors and their exceptions alive. Reading the property once at construction gives consumers the same answer without that cost.

A null previous state is accepted and means there is no earlier state. On a provider's very first load its state may well still be null, though I would have to check each provider to be sure, and forcing every one of them to branch before building RetrievingData would be awkward for no gain. The exception is different, since Error makes no sense without one. The new Error constructor chains to the existing one, so a null exception still throws ArgumentNullException, and does so before the previous state is looked at.

One limit is worth keeping in mind. What is carried is a reference to the collection, not a snapshot. If some provider empties and refills the same DataConnectorCollection during a refresh, the retrieving state will show it in that half-filled condition. Copying the contents here would rely on details of that class and would give consumers different connector lists to compare, so I leave it as a shared reference, consistent with how Success hands out its Collection.

Nothing changes on screen from this alone. Providers have to start passing their current state when they build the next one, and consumers have to read the property; both can follow at their own pace because the old constructors remain. The counts in the region headings also need to match the new number of members, and RetrievingData needs a properties region, which it lacks today.

Tests should pin the chain: Success to RetrievingData to Error to RetrievingData must return the very same collection instance each time. They should also check that the old constructors and a null previous state yield null, that an empty collection comes back as an empty collection and not as null, that a null exception throws with the two-argument constructor too, and that a minimal state derived from the base without overriding anything returns null.

@@ -16,12 +16,22 @@
         }
 
         /// <summary>
+        /// Gets the most recently loaded collection that is known to this state.
+        /// </summary>
+        /// <remarks>
+        /// A state that carries no collection keeps this default and returns null.
+        /// An empty collection means that a repository was loaded and had no connectors.
+        /// </remarks>
+        /// <value>A <see cref="DataConnectorCollection"/> instance, or null if there is none.</value>
+        public virtual DataConnectorCollection LastKnownCollection => null;
+
+        /// <summary>
         /// Represents a error state.
         /// </summary>
         public sealed class Error : RepositoryProviderState
         {
             //---------------------------------------------------------------------------
-            #region Constructors (1) 
+            #region Constructors (2) 
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Error"/> class.
@@ -38,16 +48,37 @@
                 Exception = exception ?? throw new ArgumentNullException(nameof(exception));
             }
 
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Error"/> class
+            /// that keeps the last known collection of the state it replaces.
+            /// </summary>
+            /// <param name="exception">A <see cref="Exception"/> instance.</param>
+            /// <param name="previousState">The state being replaced, or null if there is none.</param>
+            /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="exception"/> is null.</exception>
+            public Error(Exception exception, RepositoryProviderState previousState)
+                : this(exception)
+            {
+                // Only the collection is kept, not the previous state itself, so repeated
+                // failures do not build up a chain of old states.
+                LastKnownCollection = previousState?.LastKnownCollection;
+            }
+
             #endregion Constructors
 
             //---------------------------------------------------------------------------
-            #region Properties (1) 
+            #region Properties (2) 
 
             /// <summary>
             /// Gets the exception that manage to cause the error.
             /// </summary>
             /// <value>A <see cref="Exception"/> instance.</value>
             public Exception Exception { get; }
+
+            /// <summary>
+            /// Gets the collection that was known before the error occurred.
+            /// </summary>
+            /// <value>A <see cref="DataConnectorCollection"/> instance, or null if there was none.</value>
+            public override DataConnectorCollection LastKnownCollection { get; }
 
             #endregion Properties
         }
@@ -58,7 +89,7 @@
         public sealed class RetrievingData : RepositoryProviderState
         {
             //---------------------------------------------------------------------------
-            #region Constructors (1) 
+            #region Constructors (2) 
 
             /// <summary>
             /// Initializes a new instance of the <see cref="RetrievingData"/> class.
@@ -67,7 +98,28 @@
             {
             }
 
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RetrievingData"/> class
+            /// that keeps the last known collection of the state it replaces.
+            /// </summary>
+            /// <param name="previousState">The state being replaced, or null if there is none.</param>
+            public RetrievingData(RepositoryProviderState previousState)
+            {
+                LastKnownCollection = previousState?.LastKnownCollection;
+            }
+
             #endregion Constructors
+
+            //---------------------------------------------------------------------------
+            #region Properties (1) 
+
+            /// <summary>
+            /// Gets the collection that was known before this retrieval started.
+            /// </summary>
+            /// <value>A <see cref="DataConnectorCollection"/> instance, or null if there was none.</value>
+            public override DataConnectorCollection LastKnownCollection { get; }
+
+            #endregion Properties
         }
 
         /// <summary>
@@ -100,13 +152,20 @@
             #endregion Constructors
 
             //---------------------------------------------------------------------------
-            #region Properties (1) 
+            #region Properties (2) 
 
             /// <summary>
             /// Gets the collection of <see cref="DataConnectorBase"/>.
             /// </summary>
             /// <value>A <see cref="DataConnectorCollection"/> instance.</value>
             public DataConnectorCollection Collection { get; }
+
+            /// <summary>
+            /// Gets the last known collection, which is always <see cref="Collection"/> here.
+            /// </summary>
+            /// <value>A <see cref="DataConnectorCollection"/> instance.</value>
+            public override DataConnectorCollection LastKnownCollection => Collection;
+
             #endregion Properties
         }
     }
